The pay rules for non-teaching staff are hard to update safely. The definition of paid hours, the tariff used for a proposed but unapproved management position, the list of entitlements behind the monthly total and the leave base, and the leave formulas are each written out several times. A change in the law means finding every copy, and missing one silently underpays or overpays someone. Each rule should be stated once and used wherever it applies. This is a restructuring only: every amount, its rounding and the handling of missing values must stay as they are today.

The same few pay rules are spelled out over and over here. The sum of OreLucrate, OreInvoiri and OreLibereMECS stands in CalculRealizat, in the preventive control amount, in the doctorate amount, in SalariuRealizat and in the guard of SalariuBazaRealizat. If the law adds another kind of paid hour, five lines have to move together, and nothing complains when one of them stays behind.

The tariff choice has the same problem. Both the monthly total and the leave indemnities take GetTarifarNormat and then, when IdNomFunctieConducere is above 1 and the execution tariff is positive, put the regular tariff back in its place. The two blocks are identical, and the comment on the second one even says that it applies the same substitution as the first.

The leave part is the worst case. One set of three formulas appears for hourly staff who are not pensioners, again for ordinary positions, and a third time for a base position that also has a cumul norm. Only the pensioner branch truly differs. The unused-leave calculation repeats the pattern: its hourly non-pensioner branch and its general branch hold the same expression, so the nested conditions suggest a distinction that does not exist.

I want each rule in one small private method with the existing entry points calling it. The alternative is to make these steps protected virtual like their neighbours, but ComputeSalaryNedidactic_2_42_03 derives from this class and declares several methods of its own, so new overridable names would widen what it has to agree with. Private members leave its calls to CalculRealizat and GetTarifarNormat alone, and ComputeSalary_2_40 can go on constructing this class as it does.

For hours I use two pieces: OrePlatite gives the paid hours, and ProRataOre multiplies an amount by hours and divides by OreLucratoareInLuna. ProRataOre takes and returns a nullable decimal on purpose. The preventive control amount and the leave amounts can currently become null and then fail at the .Value in the rounding, while CalculRealizat treats a missing entitlement as zero. If the helper swallowed nulls, a row with missing data would quietly get an amount where it fails today.

SalariuRealizat must not go through ProRataOre. It divides the tariff by the month's hours first and multiplies afterwards, whereas the other formulas multiply first. With decimal arithmetic an inexact quotient could in principle land on the other side of a half before rounding. So only the hours come from the shared method there, and the order of the operations stays. The doctorate amount stays unrounded, as it is now.

The monthly total and the leave base share twelve terms: the seven L153 components from simultaneous teaching to the doctorate, the isolated-zone allowance with its choice of variant, and the meal, medical stress, SporNevazatoriCuvenit and penitentiary amounts. DrepturiCuveniteComune sums exactly those. The tariff stays outside it, because for pure hourly pay the leave calculation starts from TotalDrepturiPlataCuOra instead.

The overload bonus looks as if it belongs in that list, but it does not. The total picks its L153 variant when l153 or ComputeGrile2022LaDecembrie2022 holds, while the leave base looks at l153 alone. Merging the two would change leave pay for rows with the 2022 flag set and l153 false. I leave the term in each sum and keep the comment that points out the difference. SporNevazatoriCuvenitOUG103 and the dangerous-conditions amount also remain only in the leave base.

The grouping changes the order in which the terms are added. For monetary decimals of ordinary size that addition is exact, so the rounded results are the same. The medical stress amount is read without .Value in both sums, so I let the shared subtotal be nullable. That works whichever way the row declares the field, and a missing value still travels on to the rounding step.

The branch order in the leave part needs care. Today the second if runs after the first and overwrites its values when NormaCumul is positive on a base position. A pensioner paid by the hour on such a row therefore ends with the plain formulas and not the ones scaled by NormaPlataCuOra. I name that condition functieDeBazaCuCumul, admit it as a fourth alternative and exclude it from the pensioner case. The overwrite becomes an explicit rule, and rows that match no alternative keep the zeros set at the start.

Take an ordinary base position with a leave base of 4000, 168 working hours in the month, 40 hours of rest leave, 16 hours of study leave and 200 in excluded amounts. Today rest leave is 4000 × 40 / 168 = 952.38, so 952, and study leave is 3800 × 16 / 168 = 361.90, so 362. In the new shape both bases are chosen first, 4000 and 3800, and the same division and rounding give 952 and 362.

Now take a pensioner with CoeficientNormare 0, NormaPlataCuOra 0.5 and the same base and hours. With no cumul norm, rest leave is 2000 × 40 / 168 = 476.19, so 476, and study leave is 190, both now and afterwards. If NormaCumul is positive and the position is the base one, today's code first computes the scaled figures and then replaces them with 952 and 362. The new condition goes straight to 952 and 362.

Unused leave is simpler, because its outer condition already requires NormaCumul to be at most zero. I only need the pensioner test to choose between the two bases. The general base takes off the same four amounts as special-event and study leave, and then SporArt16L153_2022_cuvenit as well. That last deduction stays local to this method, since the other leave types do not make it. A null operand still gives 0 through GetValueOrDefault.

A test should compare complete rows before and after, not just the helpers. It should cover an ordinary base position, an hourly pensioner with and without a cumul norm on the base position, a coefficient equal to the cumul norm with no base norm, and a row that qualifies for no leave. It should also cover the 2022 flag set while l153 is false with different overload variants, a management id above 1 with a positive execution tariff, and a null entitlement, since those are the cases where a careless merge would show.

@@ -94,6 +94,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetTarifarNormatFunctiePropusa(StatPlataDetaliiRow sp)
+        {
+            var tarifarNormat = GetTarifarNormat(sp);
+
+            // functie de conducere propusa de graficul de lucru, dar neaprobata
+            // Reads the id with .Value, so a null id throws here, unlike in EsteExecutie. For
+            // example, with id 2, an execution tariff of 2500 and a regular tariff of 3000, the
+            // result is 3000.
+            if (sp.IdNomFunctieConducere.Value > 1 && sp.SalariuTarifarNormatOUG57Executie.Value > 0)
+            {
+                tarifarNormat = sp.SalariuTarifarNormatOUG57.Value;
+            }
+            return tarifarNormat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual decimal CalculCuvenit(decimal? procent, StatPlataDetaliiRow sp)
         {
             var tarifarNormat = GetTarifarNormat(sp);
@@ -111,8 +127,27 @@
             // example, 500 × (152 + 8 + 0) / 168 = 476.19, which rounds to 476. If
             // OreLucratoareInLuna is zero the decimal division throws DivideByZeroException, and
             // Compute catches it and returns -1.
-            var realizat = cuvenit.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            var realizat = ProRataOre(cuvenit.GetValueOrDefault(), OrePlatite(sp), sp).Value;
             return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Orele platite ca ore lucrate: ore lucrate, invoiri, libere MECS
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal OrePlatite(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
+        /// <summary>
+        /// Pro-rates a monthly amount by the given hours out of the month's working hours. The
+        /// result is not rounded, and a null amount stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ProRataOre(decimal? suma, decimal ore, StatPlataDetaliiRow sp)
+        {
+            return suma * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
         }
 
         /// <summary>
@@ -293,24 +328,32 @@
             var l153 = SporuriLegeVecheIsL153(sp);
 
             //2.03 Salariu tarifar normat ----------called sau  IndemnizatieInvatamanSpecCalled
-            var valorSalariuTarifarNormat = GetTarifarNormat(sp);
-
-            // Reads the id with .Value, so a null id throws here, unlike in EsteExecutie. When the
-            // id is above 1 and the execution tariff is positive, the regular tariff replaces
-            // whatever GetTarifarNormat chose. For example, with id 2, an execution tariff of 2500
-            // and a regular tariff of 3000, the total uses 3000.
-            if (sp.IdNomFunctieConducere.Value > 1)
-            {
-                // functie de conducere propusa de graficul de lucru, dar neaprobata
-                if (sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-                {
-                    valorSalariuTarifarNormat = sp.SalariuTarifarNormatOUG57.Value;
-                }
-            }
+            var valorSalariuTarifarNormat = GetTarifarNormatFunctiePropusa(sp);
 
             sp.DrepturiCuvenite =
                 valorSalariuTarifarNormat + // art 2 OUG 20
-                sp.SporPredareSimultanaCuvenitL153.Value + // art 7.2 L199/2015
+                DrepturiCuveniteComune(sp, l153) +
+                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporPracticaPedagogicaCuvenitL153.Value : sp.SporPracticaPedagogicaCuvenit.Value) +
+                (l153 ? sp.SporLegea490Pe2004CuvenitL153.Value : sp.SporLegea490Pe2004Cuvenit.Value) +
+                sp.SporArt16L153_2022_L153_cuvenit.Value +
+                sp.SporMajorareHG325Cuvenit.Value + // art 6 alin 1 lit c HG325/19
+                (l153 ? sp.SporNeuropsihicCuvenitL153.Value : sp.SporNeuropsihicCuvenitOUG20.Value) +
+                sp.SporModelCuvenit.Value +
+                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporSuprasNeuroCuvenitL153.Value : sp.SporSuprasNeuroCuvenit.Value) + // art 7.13 L199/2015
+                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporNoaptePrevizionatL153.Value : sp.SporNoaptePrevizionat.Value) +
+                sp.MajorareSalariala.Value;
+
+            sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the entitlements that enter both the monthly total and the leave base. The tariff
+        /// and the overload bonus are left out, because the two callers choose them differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? DrepturiCuveniteComune(StatPlataDetaliiRow sp, bool l153)
+        {
+            return sp.SporPredareSimultanaCuvenitL153.Value + // art 7.2 L199/2015
                 sp.IndemnizatieInvatamentSpecialCuvenitL153.Value +
                 sp.GradatieMeritCuvenitL153.Value + // art 7.3 L199/2015
                 sp.IndemnizatieDirigentieCuvenitL153.Value + // art 7.4 L199/2015
@@ -318,20 +361,10 @@
                 sp.SporComplexitateCuvenitL153.Value + // art 7.8 L199/2015
                 sp.SporTitluDoctorCuvenitL153.Value +
                 (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.IndemnizatieZoneIzolateCuvenitL153.Value : sp.IndemnZoneIzolateCuvenitOUG103.Value) +
-                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporPracticaPedagogicaCuvenitL153.Value : sp.SporPracticaPedagogicaCuvenit.Value) +
-                (l153 ? sp.SporLegea490Pe2004CuvenitL153.Value : sp.SporLegea490Pe2004Cuvenit.Value) +
-                sp.SporArt16L153_2022_L153_cuvenit.Value +
-                sp.SporMajorareHG325Cuvenit.Value + // art 6 alin 1 lit c HG325/19
-                (l153 ? sp.SporNeuropsihicCuvenitL153.Value : sp.SporNeuropsihicCuvenitOUG20.Value) +
-                sp.SporModelCuvenit.Value +
-                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporSuprasNeuroCuvenitL153.Value : sp.SporSuprasNeuroCuvenit.Value) + // art 7.13 L199/2015
                 sp.IndemnizatieHranaCuvenit.Value +
                 sp.SporStresPersMedicalCuvenit +
                 sp.SporNevazatoriCuvenit.Value +
-                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.SporNoaptePrevizionatL153.Value : sp.SporNoaptePrevizionat.Value) +
-                sp.SporPenitenciarCuvenit.Value + sp.MajorareSalariala.Value;
-
-            sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+                sp.SporPenitenciarCuvenit.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,7 +425,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivRealizat(StatPlataDetaliiRow sp)
         {
-            sp.ControlFinanciarPreventiv = sp.ControlFinanciarPreventivCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
+            sp.ControlFinanciarPreventiv = ProRataOre(sp.ControlFinanciarPreventivCuvenit, OrePlatite(sp), sp);
             sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
         }
 
@@ -406,7 +439,7 @@
             // Unlike the other realized amounts, this one is not rounded here. For example, 1500 ×
             // 160 / 168 = 1428.571… stays fractional until SalBazaRealizat rounds the base sum.
             // The same value is copied to the OUG20 field.
-            sp.SporTitluDoctor = sp.SporTitluDoctorCuvenitL153.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.SporTitluDoctor = ProRataOre(sp.SporTitluDoctorCuvenitL153.GetValueOrDefault(), OrePlatite(sp), sp).Value;
             sp.SporTitluDoctorOUG20 = sp.SporTitluDoctor;
         }
 
@@ -439,17 +472,7 @@
             var l153 = SporuriLegeVecheIsL153(sp);
 
             //2.03 Salariu tarifar normat ----------called sau  IndemnizatieInvatamanSpecCalled - grid_nenormat
-            var tarifarNormat = GetTarifarNormat(sp);
-            // Applies the same substitution of the regular tariff for unapproved management
-            // positions as TotalDrepturiCuvenite does.
-            if (sp.IdNomFunctieConducere.Value > 1)
-            {
-                // functie de conducere propusa de graficul de lucru, dar neaprobata
-                if (sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-                {
-                    tarifarNormat = sp.SalariuTarifarNormatOUG57.Value;
-                }
-            }
+            var tarifarNormat = GetTarifarNormatFunctiePropusa(sp);
 
             // For pure hourly pay (no cumul, no coefficient, no base norm, and a positive hourly
             // norm), the base becomes TotalDrepturiPlataCuOra. DrepturiCuvenitePCO sets that field
@@ -459,74 +482,63 @@
                 tarifarNormat = sp.TotalDrepturiPlataCuOra.Value;
             }
 
-            // Here l153 alone picks the overload variant, while the isolated-zone term also
-            // follows ComputeGrile2022LaDecembrie2022.
+            // Here l153 alone picks the overload variant, while the isolated-zone term in
+            // DrepturiCuveniteComune also follows ComputeGrile2022LaDecembrie2022.
             var bazaCalculConcedii = tarifarNormat +
-                sp.IndemnizatieDirigentieCuvenitL153.Value +
-                sp.GradatieMeritCuvenitL153.Value +
-                sp.SporPredareSimultanaCuvenitL153.Value +
-                sp.IndemnizatieInvatamentSpecialCuvenitL153.Value +
-                sp.SporComplexitateCuvenitL153.Value +
-                sp.ControlFinanciarPreventivCuvenitL153.Value +
-                sp.SporTitluDoctorCuvenitL153.Value +
-                sp.IndemnizatieHranaCuvenit.Value +
+                DrepturiCuveniteComune(sp, l153) +
                 (l153 ? sp.SporSuprasNeuroCuvenitL153.Value : sp.SporSuprasNeuroCuvenit.Value) +
-                (l153 || sp.ComputeGrile2022LaDecembrie2022 ? sp.IndemnizatieZoneIzolateCuvenitL153.Value : sp.IndemnZoneIzolateCuvenitOUG103.Value) +
                 sp.SporNevazatoriCuvenitOUG103.Value +
-                sp.SporStresPersMedicalCuvenit +
-                sp.SporPenitenciarCuvenit.Value +
-                sp.SporConditiiPericuloaseCuvenit.Value +
-                sp.SporNevazatoriCuvenit.Value;
-
-            // There are three admitted cases: a base position without cumul, pure hourly pay, or a
-            // coefficient equal to the cumul norm with no base norm. Because && binds tighter than
-            // ||, the middle pair forms its own alternative.
-            if ((sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1) || sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 ||
-                (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)
-                )
-            {
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0)
+                sp.SporConditiiPericuloaseCuvenit.Value;
+
+            var functieDeBazaCuCumul = sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1;
+
+            // There are four admitted cases: a base position without cumul, a base position with
+            // cumul, hourly pay, or a coefficient equal to the cumul norm with no base norm.
+            if ((sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1) ||
+                functieDeBazaCuCumul ||
+                (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) ||
+                (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0))
+            {
+                var bazaOdihna = bazaCalculConcedii;
+                var bazaAlteConcedii = bazaCalculConcedii;
+                if (EstePensionarPlatitCuOra(sp) && !functieDeBazaCuCumul)
                 {
-                    if (sp.IDNomPensionar == EstePensionar.Da)
-                    {
-                        // Pensioners paid by the hour are scaled by NormaPlataCuOra, and all three
-                        // indemnities use the full base.
-                        sp.IndemnizatieConcediuOdihna = bazaCalculConcedii * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                        sp.IndemnizatieConcediuOdihnaEvSpec = bazaCalculConcedii * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                        sp.IndemnizatieConcediuDeStudii = bazaCalculConcedii * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    }
-                    else
-                    {
-                        sp.IndemnizatieConcediuOdihna = bazaCalculConcedii * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                        // For the special-event and study leave, the night-work forecast,
-                        // pedagogical practice, OUG103 raise and DiferentaOUGRealizat are taken
-                        // off the base. Rest leave keeps the full base.
-                        sp.IndemnizatieConcediuOdihnaEvSpec = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                        sp.IndemnizatieConcediuDeStudii = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    }
+                    // Pensioners paid by the hour are scaled by NormaPlataCuOra, and all three
+                    // indemnities use the full base. A base position with cumul is never scaled.
+                    bazaOdihna = bazaCalculConcedii * sp.NormaPlataCuOra;
+                    bazaAlteConcedii = bazaOdihna;
                 }
                 else
                 {
-                    // For example, a base of 4000 with 40 leave hours out of 160 gives 1000.
-                    sp.IndemnizatieConcediuOdihna = bazaCalculConcedii * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    // Only special-event and study leave use the reduced base. Rest leave keeps
+                    // the full base.
+                    bazaAlteConcedii = FaraSumeExcluseDinConcediu(bazaCalculConcedii, sp);
                 }
-            }
-
-            // Runs after the block above and overwrites any values it set when a base position
-            // also has a cumul norm.
-            if (sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1)
-            {
-                sp.IndemnizatieConcediuOdihna = bazaCalculConcedii * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = (bazaCalculConcedii - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+
+                // For example, a base of 4000 with 40 leave hours out of 160 gives 1000.
+                sp.IndemnizatieConcediuOdihna = ProRataOre(bazaOdihna, (decimal)sp.Pontaj.OreConcediuDeOdihna, sp);
+                sp.IndemnizatieConcediuOdihnaEvSpec = ProRataOre(bazaAlteConcedii, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec, sp);
+                sp.IndemnizatieConcediuDeStudii = ProRataOre(bazaAlteConcedii, (decimal)sp.Pontaj.OreConcediuDeStudii, sp);
             }
 
             // The rounding is applied once here, whichever branch produced the values.
             sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
             sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
             sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EstePensionarPlatitCuOra(StatPlataDetaliiRow sp)
+        {
+            return sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? FaraSumeExcluseDinConcediu(decimal? baza, StatPlataDetaliiRow sp)
+        {
+            // Takes the night-work forecast, pedagogical practice, OUG103 raise and
+            // DiferentaOUGRealizat off a leave base. A null operand makes the result null.
+            return baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -579,7 +591,7 @@
             // Divides the tariff by the month's hours before multiplying by the paid hours. For
             // example, 3000 / 168 × 160 = 2857.14 becomes 2857. The result is copied to the OUG20
             // field.
-            sp.SalariuRealizat = sp.SalariuTarifarNormatOUG57.Value / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            sp.SalariuRealizat = sp.SalariuTarifarNormatOUG57.Value / (decimal)sp.Pontaj.OreLucratoareInLuna * OrePlatite(sp);
             sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
             sp.SalariuRealizatOUG20 = sp.SalariuRealizat;
         }
@@ -590,7 +602,7 @@
             sp.SalBazaRealizat = 0;
 
             // Stays 0 unless there is a nonzero coefficient and at least one paid hour.
-            if (sp.CoeficientNormare != 0 && sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS > 0)
+            if (sp.CoeficientNormare != 0 && OrePlatite(sp) > 0)
             {
                 // Adds the OUG20 variants of the special-education, merit and homeroom amounts,
                 // not the fields written by the realized methods of this class. A null operand
@@ -656,31 +668,23 @@
             // Only a base position without cumul gets an amount; every other row returns 0.
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
             {
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0)
+                decimal? bazaCONeefectuat;
+                if (EstePensionarPlatitCuOra(sp))
                 {
-                    if (sp.IDNomPensionar == EstePensionar.Da)
-                    {
-                        // For a pensioner paid by the hour, the hourly PCO entitlement is scaled
-                        // by the hourly norm and the meal allowance is added before pro-rating by
-                        // the unused leave hours.
-                        indemnizatieCONeefectuat = (sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra + sp.IndemnizatieHranaCuvenit.Value) * (decimal)oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                        indemnizatieCONeefectuat = Math.Round(indemnizatieCONeefectuat, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        indemnizatieCONeefectuat = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.SporArt16L153_2022_cuvenit) * oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                        indemnizatieCONeefectuat = Math.Round(indemnizatieCONeefectuat, 0, MidpointRounding.AwayFromZero);
-                    }
+                    // For a pensioner paid by the hour, the hourly PCO entitlement is scaled by
+                    // the hourly norm and the meal allowance is added before pro-rating.
+                    bazaCONeefectuat = sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra + sp.IndemnizatieHranaCuvenit.Value;
                 }
                 else
                 {
-                    // The monthly entitlement minus night forecast, practice, OUG103 raise, OUG
-                    // difference and the art. 16 bonus is pro-rated by the unused leave hours. For
-                    // example, 4000 × 16 / 168 = 380.95 becomes 381. A null operand yields 0
-                    // through GetValueOrDefault.
-                    indemnizatieCONeefectuat = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.SporArt16L153_2022_cuvenit) * oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                    indemnizatieCONeefectuat = Math.Round(indemnizatieCONeefectuat, 0, MidpointRounding.AwayFromZero);
+                    // Unlike the other leave types, unused leave also excludes the art. 16 bonus.
+                    bazaCONeefectuat = FaraSumeExcluseDinConcediu(sp.DrepturiCuvenite, sp) - sp.SporArt16L153_2022_cuvenit;
                 }
+
+                // For example, 4000 × 16 / 168 = 380.95 becomes 381. A null operand yields 0
+                // through GetValueOrDefault.
+                indemnizatieCONeefectuat = ProRataOre(bazaCONeefectuat, oreCONeefectuat, sp).GetValueOrDefault();
+                indemnizatieCONeefectuat = Math.Round(indemnizatieCONeefectuat, 0, MidpointRounding.AwayFromZero);
             }
 
             return indemnizatieCONeefectuat;
